The yearly service type table can only end in a Total row, and that row adds up the per-type averages. With several service types the figure is neither what the customer shipped in total nor what a typical shipment looks like, so it is easy to misread. Let a caller ask for the table to close with a row labelled "Average" instead, holding the customer's true average per shipment across all service types for the same six values, rounded to two digits. Callers that do not ask for it must keep getting exactly the table they get today.

The per-type rows in GetServiceTypeYearly are sound: each one averages Amount, ChargeableWeight, Cubed, Deadweight, Items and TotalVol over the customer's rows of that type and rounds to two digits. The weak spot is the closing row. It is labelled "Total", and its value1 is the sum of value1 over the rows already in the list, so it is a sum of rounded averages. The comment above it says as much with its 14.75 example. That number answers no natural question about the customer, because the number of shipments behind each average is lost before the adding starts.

A small example shows it. Say the customer has three rows of one service type with Amount 10 each, and one row of another type with Amount 30. The type rows show 10 and 30, and Total shows 40. The amounts really add up to 60, and the average shipment is 15. Neither of those figures can be read from the result. With the new option the type rows still show 10 and 30, and the closing row is labelled "Average" with value1 equal to 15.

The tempting shortcut is to average the rows in amountDataList, since they are at hand. That is wrong twice. In the example it gives 20, as a type with one shipment weighs as much as a type with three. It also counts the all-zero rows: the service types come from every row passed in, so a type used only by other customers still gets a row of zeros, and that would drag the figure down. So the average has to go back to the underlying FinancialDBData rows of the customer.

I also don't want to change what Total means. The dashboard code calls this method for the first, second and third year with three arguments and stores the lists directly, and whatever displays them probably relies on the present closing row. An optional last parameter, closeWithAverage, defaulting to false, leaves those calls compiling as they are and sends them down the same summing lines as now. A separate method would have to repeat the whole loop over service types for the sake of one different row, so the parameter is the smaller step.

The closing average needs the same six calculations as a type row, including the Count check that stops Average from throwing on an empty sequence. Writing them out a second time invites the two copies to drift apart. I move them into a private helper, BuildServiceTypeAverageRow, which takes a list of rows and a label and returns the finished AmountData. The loop calls it with subDBDataList and the service type, then sets customerName as before. The expressions themselves stay the same, so types and rounding of the per-type rows do not move. Returning a new row, rather than filling one that is passed in, keeps the helper simple to call from both spots.

The label matters too. Putting an average under "Total" would swap one misleading figure for another, so the row says "Average" when it is one. It replaces the Total row rather than joining it, which keeps the list at one closing row and keeps that row last. Like Total, it carries no customerName, so the two kinds of closing row look alike apart from label and values.

Which rows count needs a decision. I take the customer's rows that have a service type. Rows without one probably get no line of their own in the table, and a closing figure that includes shipments no line accounts for would be hard to explain. If the customer has no matching rows at all, the helper's Count check gives zeros, in keeping with how a type without customer rows comes out. Rounding happens once, on the average of the raw values, so no error from the rounded type rows creeps in. For amounts 10 and 11 in one type and 4.25 in another, Total gives 10.5 plus 4.25, that is 14.75, while Average takes 25.25 over three rows and gives 8.42.

Two comments stop being accurate and need mending along the way. The one at the top of the file promises a closing Total row in every case, and the one over the Total block says that row is always the last element. Both have to allow for the other closing row.

A test should pin the uneven case first, 15 against 40, because it separates the true average from both the sum and the average of averages. It should add a service type that only another customer uses and check that its zero row leaves the Average at 15. Further cases are a customer without any rows, a row with a null service type, and a three-argument call that still ends in "Total" with the summed values.

@@ -1,8 +1,8 @@
 /*
- * Builds per-service-type average rows for one customer plus a closing Total row, and maps
+ * Builds per-service-type average rows for one customer plus a closing row, and maps
  * two-digit month codes to English month names. GetServiceTypeYearly takes its service types from
  * every row passed in, but averages only the rows that match the customer code, then appends the
- * Total row last.
+ * Total row last, or an Average row in its place when the caller asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
     public partial class DashboardManager : RootManager
     {
         #region   Amount Calculation
-        public List<AmountData> GetServiceTypeYearly(List<FinancialDBData> dbDataList, string custBusinessName, string custCode)
+        // closeWithAverage swaps the closing Total row for an Average row, taken over all of the
+        // customer's rows that have a service type. Left out, the list ends with the Total row.
+        public List<AmountData> GetServiceTypeYearly(List<FinancialDBData> dbDataList, string custBusinessName, string custCode,
+            bool closeWithAverage = false)
         {
             List<AmountData> amountDataList = new List<AmountData>();
 
@@ -30,24 +33,25 @@
                 // values zero.
                 var subDBDataList = dbDataList.Where(x => x.CustCode == custCode && x.ServiceType == data).ToList();
 
-                AmountData amountData = new AmountData();
+                AmountData amountData = BuildServiceTypeAverageRow(subDBDataList, data);
                 amountData.customerName = custBusinessName;
-                amountData.stateCode = data;
-                // The Count check is needed because Average throws on an empty sequence.
-                // Math.Round to two digits rounds exact halves to the even digit by default.
-                amountData.value1 = subDBDataList.Count == 0 ? 0 : Math.Round(subDBDataList.Average(x => x.Amount), 2);
-                amountData.value2 = subDBDataList.Count == 0 ? 0 : Math.Round(subDBDataList.Average(x => x.ChargeableWeight), 2);
-                amountData.value3 = subDBDataList.Count == 0 ? 0 : Math.Round(subDBDataList.Average(x => x.Cubed), 2);
-                amountData.value4 = subDBDataList.Count == 0 ? 0 : Math.Round(subDBDataList.Average(x => x.Deadweight), 2);
-                amountData.value5 = subDBDataList.Count == 0 ? 0 : Math.Round(subDBDataList.Average(x => x.Items), 2);
-                amountData.value6 = subDBDataList.Count == 0 ? 0 : Math.Round(subDBDataList.Average(x => x.TotalVol), 2);
 
                 amountDataList.Add(amountData);
             }
 
+            if (closeWithAverage)
+            {
+                // Averages the customer's own rows, not the rows built above: those weigh every
+                // service type alike and include zero rows for types the customer never used.
+                var customerRows = dbDataList.Where(x => x.CustCode == custCode && x.ServiceType != null).ToList();
+                amountDataList.Add(BuildServiceTypeAverageRow(customerRows, "Average"));
+
+                return amountDataList;
+            }
+
             // Total adds up the rounded averages rather than averaging all rows, so averages of
-            // 10.5 and 4.25 give value1 = 14.75. It has no customerName and is always the last
-            // element, all zeros when there are no service types.
+            // 10.5 and 4.25 give value1 = 14.75. It has no customerName and, unless the Average
+            // row took its place, is the last element, all zeros when there are no service types.
             AmountData totalAmountData = new AmountData();
             totalAmountData.stateCode = "Total";
             totalAmountData.value1 = amountDataList.Sum(x => x.value1);
@@ -59,6 +63,22 @@
             amountDataList.Add(totalAmountData);
 
             return amountDataList;
+        }
+        // Averages the six values over the given rows. The caller sets customerName if it wants one.
+        private AmountData BuildServiceTypeAverageRow(List<FinancialDBData> rows, string stateCode)
+        {
+            AmountData amountData = new AmountData();
+            amountData.stateCode = stateCode;
+            // The Count check is needed because Average throws on an empty sequence.
+            // Math.Round to two digits rounds exact halves to the even digit by default.
+            amountData.value1 = rows.Count == 0 ? 0 : Math.Round(rows.Average(x => x.Amount), 2);
+            amountData.value2 = rows.Count == 0 ? 0 : Math.Round(rows.Average(x => x.ChargeableWeight), 2);
+            amountData.value3 = rows.Count == 0 ? 0 : Math.Round(rows.Average(x => x.Cubed), 2);
+            amountData.value4 = rows.Count == 0 ? 0 : Math.Round(rows.Average(x => x.Deadweight), 2);
+            amountData.value5 = rows.Count == 0 ? 0 : Math.Round(rows.Average(x => x.Items), 2);
+            amountData.value6 = rows.Count == 0 ? 0 : Math.Round(rows.Average(x => x.TotalVol), 2);
+
+            return amountData;
         }
         public string GetMonthName(string code)
         {
